The pedestal's iron and gold get a per-pixel pass when their materials are built, but the stone is used exactly as loaded, although the rules self-test describes it as finer and even. The detail routine meant for stone would not help as it stands: on dark marble its effect cancels out, and it picks up single-pixel noise. We want the pedestal stone, whether from the game's marble or our own texture, to show fine, seamless grain while its average brightness stays about the same. Iron and gold must not change. The self-test should cover dark and noisy stone.

I start from the place where Make handles the albedo. Gold goes through EnhanceGold, iron goes through EnhanceIron, and stone has no branch at all: whatever texture arrives, from the game or from the embedded resource, goes straight on to MagiaPillar.Opaque. Yet the SelfTest summary a little further up claims "kamień drobniejszy i równy". The class has a routine for that, EnrichStone4163, but this step does not use it for stone.

The obvious fix is one more else branch calling that routine. Before settling for that, I want to know what it would do to the stone we actually feed it. The preferred donor is black marble, so the typical input is probably a dark texture, and that is where the arithmetic goes wrong.

EnrichPixel turns a detail luma into a shift with (detailLuma - 0.5f) * VeinAmt, VeinAmt being 0.14. EnrichStone4163 passes it the raw luma of a sample. On a texture whose luma never reaches 0.5, every shift is negative, so the detail only darkens. Then the MinLumaKeep floor of 0.92 lifts each pixel that fell too far back to the same fraction of its source, and the difference between dark and light samples is gone.

Take a grey texture eight pixels wide, with luma 0.10 in the left four columns and 0.30 in the right four, so the mean is 0.20. Under the present lines the pixel in column 0 samples 0.10, shifts by -0.056 to 0.044, and is lifted to 0.092. The pixel in column 1 samples 0.30, shifts by -0.028 to 0.072, and is also lifted to 0.092. The right half behaves the same way: both neighbours end at 0.276. RenormMean then scales by 1/0.92 and gives back 0.10 and 0.30, exactly the input. The whole pass is a costly way of doing nothing.

So the detail has to be measured against the stone's own mean, not against a fixed mid grey. With DetailAround, the sample 0.10 becomes 0.40 and the sample 0.30 becomes 0.60, which gives shifts of -0.014 and +0.014. Column 0 lands at 0.086 and is lifted to the floor of 0.092, column 1 becomes 0.114, and in the right half the neighbours become 0.286 and 0.314. The grain is now visible and stays small relative to the stone.

The second weakness is the sampling. The present lines read one texel at x * 4 % pw and y * 4 % ph, so three of every four columns and rows are ignored. If the columns alternate between 0.10 and 0.30, every sample lands on an even column and reads 0.10, as if the whole texture were dark. That is aliasing, and on a noisy texture it turns into speckle. Averaging the 4×4 block that each detail pixel stands for gives 0.20 everywhere in that case, which is neutral, as it should be.

I do the averaging in two passes, rows and then columns, so each pixel costs eight reads instead of sixteen. Both passes wrap with a modulo, as the present sampling does. Since four times the width is a multiple of the width, the pattern meets itself at the edge, which matters because the texture repeats. It also holds when a side does not divide by four: the block starts are spread evenly enough that the mean of the detail map equals the mean of the source. That is why centring on the source mean is correct and no second mean is needed.

I could raise VeinAmt instead, but a larger factor makes the always negative shift worse and drives more pixels into the floor. I could also change the 0.5 inside EnrichPixel, but SelfTest already calls that method with detail 0.20 and 0.80 and expects its present meaning. Centring before the call leaves its contract alone, so EnrichPixel, its signature and its results stay as they are.

I put the work into the rules class as EnrichStone over a plain float array. The class holds pure logic and SelfTest can reach it without a texture or a graphics device. EnrichStone4163 then only unpacks pixels, calls the rule and writes them back with the original alpha. The detail map is finished before any pixel is overwritten, so working in place cannot feed changed values back into the samples.

Brightness needs an honest word. RenormMean only raises a mean that has dropped; it never lowers one. With centred detail the shifts nearly balance, but the floor can lift the darkest pixels, so the mean may end slightly higher. In the eight-column example it goes from 0.20 to 0.2015. I accept that, and the test should allow a small tolerance, not demand equality.

EnrichStone4163 also ends at SetPixels with no Apply, so the texture on the graphics side would depend on a later step uploading it. I add Apply(false, false), which keeps the texture readable, because Opaque follows and probably reads the pixels. The luma weights are written out in several of these lines and the new code needs them too, so I give them one helper and let EnrichPixel and RenormMean use it; the arithmetic is the same.

The tests should pin three things. On the dark two-tone stone, neighbouring pixels with different detail must come out different and the mean must stay near 0.20; the present approach fails the first of these. On alternating columns the detail map must read 0.20 everywhere. On a 6×5 gradient the map's mean must match the source mean, which guards the wrapping for uneven sides. The existing summary text of SelfTest stays, and now it is true.

Callers see no new signature: MagiaBifrostPedestalModel.cs still asks for Stone(), Iron() and Gold(), and only the look of the stone differs. MagiaSelfTest4163.cs and MagiaSelfTest4164.cs also fetch the pedestal look source as text, so whether either asserts something about the stone branch still has to be checked. The extra cost is a few float arrays and several passes over the texture while the stone material is being built.

@@ -4,7 +4,8 @@
  * field, so later calls return the same instance. Make clones a Custom/Piece material from a
  * wooden game prefab, or falls back to a legacy shader. It then loads embedded albedo, normal and
  * emission textures; for stone it swaps in a texture copied from a marble prefab. Finally it
- * recolours iron or gold pixels and sets tiling, normal map, metallic, smoothness and emission.
+ * recolours iron or gold pixels, adds fine detail to stone, and sets tiling, normal map,
+ * metallic, smoothness and emission.
  * The rules classes also expose SelfTest checks that return a reason string.
  */
 using System;
@@ -35,15 +36,32 @@
         internal const float StoneBump = 0.85f;
         internal const float VeinAmt = 0.14f;
         /// <summary>
+        /// How many times the stone detail repeats per axis; also the side of the averaged block.
+        /// </summary>
+        internal const int DetailRepeat = 4;
+        /// <summary>
         /// EnrichPixel's output luma must not fall below this fraction (92%) of the input luma.
         /// </summary>
         internal const float MinLumaKeep = 0.92f;
+
+        /// <summary>Jasność piksela z wagami Rec.601.</summary>
+        internal static float Luma(float r, float g, float b) { return 0.299f * r + 0.587f * g + 0.114f * b; }
+
+        /// <summary>Średnia jasność pierwszych pixels pikseli; pixels musi być dodatnie.</summary>
+        internal static float MeanLuma(float[] rgb, int pixels)
+        {
+            double sum = 0;
+            for (int i = 0; i < pixels; i++)
+                sum += Luma(rgb[i * 3], rgb[i * 3 + 1], rgb[i * 3 + 2]);
+            return (float)(sum / pixels);
+        }
 
         /// <summary>Dodaje detal do piksela i pilnuje, by jasność nie spadła poniżej progu (bez ujemnych składowych).</summary>
         internal static void EnrichPixel(float r, float g, float b, float detailLuma, out float or, out float og, out float ob)
         {
             // Detail luma is centred on 0.5 and scaled, so for detail in [0,1] every channel
-            // shifts by between -0.07 and +0.07; detail 0.2 gives -0.042.
+            // shifts by between -0.07 and +0.07; detail 0.2 gives -0.042. Stone detail is moved
+            // around 0.5 by DetailAround before it gets here.
             float amt = (detailLuma - 0.5f) * VeinAmt;
             or = r + amt;
             og = g + amt;
@@ -53,8 +71,8 @@
             if (og < 0f) og = 0f; else if (og > 1f) og = 1f;
             if (ob < 0f) ob = 0f; else if (ob > 1f) ob = 1f;
             // Rec.601 weights give the luma before and after the shift.
-            float src = 0.299f * r + 0.587f * g + 0.114f * b;
-            float dst = 0.299f * or + 0.587f * og + 0.114f * ob;
+            float src = Luma(r, g, b);
+            float dst = Luma(or, og, ob);
             float needMin = src * MinLumaKeep;
             // Rescales only when the result is darker than the threshold; a near-zero dst is
             // skipped to avoid dividing by almost nothing. Example: input (0.40,0.38,0.36) has
@@ -76,10 +94,7 @@
         {
             // Does nothing on a null array, zero pixels, or an array shorter than pixels*3 floats.
             if (pixels <= 0 || rgb == null || rgb.Length < pixels * 3) return;
-            double sum = 0;
-            for (int i = 0; i < pixels; i++)
-                sum += 0.299f * rgb[i * 3] + 0.587f * rgb[i * 3 + 1] + 0.114f * rgb[i * 3 + 2];
-            float dstMean = (float)(sum / pixels);
+            float dstMean = MeanLuma(rgb, pixels);
             // Only brightens: it returns when the mean is already at or above srcMean (within
             // 1e-5), or when the mean is near zero.
             if (dstMean >= srcMean - 1e-5f || dstMean <= 1e-6f) return;
@@ -94,6 +109,68 @@
         }
 
         /// <summary>
+        /// Luma of the texture shrunk DetailRepeat times and repeated to fill w×h. Each value is
+        /// the mean of a DetailRepeat×DetailRepeat block, so single-pixel noise averages out.
+        /// </summary>
+        internal static float[] DetailMap(float[] rgb, int w, int h)
+        {
+            // Rows are averaged first, then columns. Both wrap, so the map tiles without a seam
+            // even when a side is not a multiple of DetailRepeat.
+            var rows = new float[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    float sum = 0f;
+                    for (int k = 0; k < DetailRepeat; k++)
+                    {
+                        int s = (y * w + (x * DetailRepeat + k) % w) * 3;
+                        sum += Luma(rgb[s], rgb[s + 1], rgb[s + 2]);
+                    }
+                    rows[y * w + x] = sum / DetailRepeat;
+                }
+            var map = new float[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    float sum = 0f;
+                    for (int k = 0; k < DetailRepeat; k++)
+                        sum += rows[(y * DetailRepeat + k) % h * w + x];
+                    map[y * w + x] = sum / DetailRepeat;
+                }
+            return map;
+        }
+
+        /// <summary>
+        /// Moves a detail luma so that the stone's own mean lands on 0.5, the neutral value of
+        /// EnrichPixel; e.g. luma 0.10 on stone with mean 0.20 gives 0.40.
+        /// </summary>
+        internal static float DetailAround(float luma, float mean)
+        {
+            float d = 0.5f + (luma - mean);
+            return d < 0f ? 0f : d > 1f ? 1f : d;
+        }
+
+        /// <summary>Drobny detal kamienia w miejscu, na tablicy RGB w×h; średnia jasność nie spada.</summary>
+        internal static void EnrichStone(float[] rgb, int w, int h)
+        {
+            if (rgb == null || w <= 0 || h <= 0 || rgb.Length < w * h * 3) return;
+            int n = w * h;
+            float srcMean = MeanLuma(rgb, n);
+            // The map is complete before any pixel is overwritten.
+            var detail = DetailMap(rgb, w, h);
+            for (int i = 0; i < n; i++)
+            {
+                int s = i * 3;
+                EnrichPixel(rgb[s], rgb[s + 1], rgb[s + 2], DetailAround(detail[i], srcMean),
+                    out float o0, out float o1, out float o2);
+                rgb[s] = o0;
+                rgb[s + 1] = o1;
+                rgb[s + 2] = o2;
+            }
+            RenormMean(rgb, n, srcMean);
+        }
+
+        /// <summary>
         /// CapU and CapV map cos and sin of an angle from [-1,1] to [0,1], a circle of UVs centred
         /// on (0.5,0.5). BowlU spreads segment i of seg over 0..2 so the texture wraps twice, e.g.
         /// i=12, seg=24 gives 1; seg ≤ 0 returns 0 instead of dividing by zero.
@@ -102,9 +179,36 @@
         internal static float CapV(float sinA) { return 0.5f + 0.5f * sinA; }
         internal static float BowlU(int i, int seg) { return seg > 0 ? (float)i / seg * 2f : 0f; }
 
-        /// <summary>
-        /// Runs EnrichPixel on one dark and one bright detail sample and checks the UV helpers at
-        /// fixed points. Returns true with a summary, or false with the errors joined by "; ".
+        /// <summary>Szara tekstura próbna: jasność zależy tylko od kolumny.</summary>
+        private static float[] GreyColumns(int w, int h, Func<int, float> column)
+        {
+            var rgb = new float[w * h * 3];
+            for (int i = 0; i < rgb.Length; i++) rgb[i] = column(i / 3 % w);
+            return rgb;
+        }
+
+        private static void StoneDetailErrors(List<string> errs)
+        {
+            // Dark stone, mean 0.20: pixels 0 and 1 are equal at first, but their detail blocks
+            // are 0.10 and 0.30, so they must end up different.
+            var dark = GreyColumns(8, 8, x => x < 4 ? 0.10f : 0.30f);
+            EnrichStone(dark, 8, 8);
+            if (dark[3] - dark[0] < 0.01f) errs.Add("detal znika na ciemnym kamieniu");
+            if (Math.Abs(MeanLuma(dark, 64) - 0.20f) > 0.01f) errs.Add("średnia kamienia ucieka");
+            // Alternating columns are pure noise for the detail and must average to 0.20.
+            foreach (float d in DetailMap(GreyColumns(8, 8, x => x % 2 == 0 ? 0.10f : 0.30f), 8, 8))
+                if (Math.Abs(d - 0.20f) > 1e-3f) { errs.Add("próbka detalu łapie szum"); break; }
+            // Sides that are not multiples of DetailRepeat keep the mean of the source.
+            var uneven = GreyColumns(6, 5, x => 0.1f * x);
+            float mapMean = 0f;
+            foreach (float d in DetailMap(uneven, 6, 5)) mapMean += d / 30f;
+            if (Math.Abs(mapMean - MeanLuma(uneven, 30)) > 1e-3f) errs.Add("detal przy nierównym boku");
+        }
+
+        /// <summary>
+        /// Runs EnrichPixel on one dark and one bright detail sample, checks the UV helpers at
+        /// fixed points and the stone detail on small grey textures. Returns true with a summary,
+        /// or false with the errors joined by "; ".
         /// </summary>
         internal static bool SelfTest(out string why)
         {
@@ -122,6 +226,7 @@
                 || System.Math.Abs(CapV(0f) - 0.5f) > 1e-3f) errs.Add("UV kapli");
             if (System.Math.Abs(BowlU(0, 24)) > 1e-3f || System.Math.Abs(BowlU(24, 24) - 2f) > 1e-3f)
                 errs.Add("szew misy");
+            StoneDetailErrors(errs);
             why = errs.Count == 0 ? "stal ×3/×5, kamień drobniejszy i równy, bez AO 921" : string.Join("; ", errs);
             return errs.Count == 0;
         }
@@ -176,7 +281,8 @@
     /// Builds the stone, iron and gold materials of the pedestal.
     ///
     ///   - Iron and gold: albedo recoloured per pixel; gold gets emission.
-    ///   - Stone: texture copied from the game's marble pieces when available, UV 2×1.
+    ///   - Stone: texture copied from the game's marble pieces when available, UV 2×1, with fine
+    ///     detail added from the texture itself.
     /// </summary>
     internal static class MagiaBifrostPedestalLook
     {
@@ -262,13 +368,15 @@
                 }
                 MagiaRunicznaPlugin.Log?.LogInfo("Piedestał 4164: kamień z gry (" + gameStoneSrc + ")");
             }
-            // Albedo goes through these steps in order: per-kind recolour, then MagiaPillar.Opaque
-            // (destroying the previous texture if a new one came back), then Repeat wrap so tiling
-            // above 1 repeats, then GPU upload, then binding.
+            // Albedo goes through these steps in order: per-kind pixel pass (recolour for gold and
+            // iron, fine detail for stone), then MagiaPillar.Opaque (destroying the previous
+            // texture if a new one came back), then Repeat wrap so tiling above 1 repeats, then
+            // GPU upload, then binding.
             if (albedo != null)
             {
                 if (gold) EnhanceGold(albedo);
                 else if (iron) EnhanceIron(albedo);
+                else EnrichStone4163(albedo);
                 string o8;
                 var v0 = albedo;
                 albedo = MagiaPillar.Opaque(v0, 1f, out o8);
@@ -366,33 +474,19 @@
             int n = px.Length;
             if (pw <= 0 || ph <= 0 || n != pw * ph) return;
 
-            float srcMean = 0f;
-            for (int i = 0; i < n; i++) srcMean += 0.299f * px[i].r + 0.587f * px[i].g + 0.114f * px[i].b;
-            srcMean /= n;
-
-            var tmp = new float[n * 3];
-            for (int y = 0; y < ph; y++)
-                for (int x = 0; x < pw; x++)
-                {
-                    int idx = y * pw + x;
-                    // Coordinates are multiplied by 4 and wrapped, so detail repeats four times
-                    // per axis; with pw=256, x=100 samples column 144.
-                    var srcBase = px[y * 4 % ph * pw + x * 4 % pw];
-                    float dl = 0.299f * srcBase.r + 0.587f * srcBase.g + 0.114f * srcBase.b;
-                    MagiaBifrostPedestal4163Rules.EnrichPixel(px[idx].r, px[idx].g, px[idx].b, dl,
-                        out float o0, out float o1, out float o2);
-                    tmp[idx * 3] = o0;
-                    tmp[idx * 3 + 1] = o1;
-                    tmp[idx * 3 + 2] = o2;
-                }
-
-            // EnrichPixel protects each pixel's brightness; RenormMean then brings the overall
-            // mean back up to the source mean before the pixels are written back with their
-            // original alpha.
-            MagiaBifrostPedestal4163Rules.RenormMean(tmp, n, srcMean);
+            var rgb = new float[n * 3];
             for (int i = 0; i < n; i++)
-                px[i] = new Color(tmp[i * 3], tmp[i * 3 + 1], tmp[i * 3 + 2], px[i].a);
+            {
+                rgb[i * 3] = px[i].r;
+                rgb[i * 3 + 1] = px[i].g;
+                rgb[i * 3 + 2] = px[i].b;
+            }
+            // The rule works on plain numbers so SelfTest can cover it; alpha stays as it was.
+            MagiaBifrostPedestal4163Rules.EnrichStone(rgb, pw, ph);
+            for (int i = 0; i < n; i++)
+                px[i] = new Color(rgb[i * 3], rgb[i * 3 + 1], rgb[i * 3 + 2], px[i].a);
             albedo.SetPixels(px);
+            albedo.Apply(false, false);
         }
 
         private static bool TryGameStoneTex(out Texture2D albedo, out Texture2D normal, out string source)
